Clipping a wall by length and count does not check whether the requested pieces fit. A wall 10 long, cut into 4 pieces of 3, asks for a last piece running from 9 to 12, past the wall's end. When the request is longer than the wall, the new walls should cover it exactly from start to end. Use the number of pieces that best suits the wall, never more than requested, and let the last two share the odd length equally. If one piece suits best, leave the wall uncut. Requests that fit must cut as they do now.

The loop runs on `i < clipNumber`, and every normal piece spans the raw parameters `i * clipLen` to `(i + 1) * clipLen`. Nothing in the loop condition compares that with `startEdge.Length`. The summary on the method says as much: clipLength 3 and clipNumber 4 always ask for points up to 12, however long the wall is.

Take a line of length 10 with those values. The present lines ask for [0,3], [3,6], [6,9] and [9,12]. The final check then computes 10 minus 12, which is not above `ShortCurveTolerance`, so no closing piece is added. As far as I know `Evaluate` with a raw parameter simply extrapolates along the line, which would give a wall sticking out by 2. If it refuses instead, the whole cut fails. Neither is what someone entering a length and a count wants.

The loop already contains a branch meant to spread the rest of the line over the last pieces, so the idea of a tidy ending is there. It depends on `jump`, and `jump` only changes when the start of the next piece matches the start of an earlier piece in `curvePoint`. Earlier starts lie at 0, `clipLen`, and so on up to `(i - 1) * clipLen`, while the next one lies at `i * clipLen`. For any positive length that `CreateBound` accepts, those points never coincide, so the room lookup is never made and the spreading branch never runs.

Simply making that branch reachable would not help, because its arithmetic is wrong. Suppose 7 remains and `clipLen` is 3. `num` is 2, so one whole piece is added. `l1` then covers 3 to 6.5 of the remainder and `l2` covers 6.5 to 10, which is 3 beyond the end. The branch also only advances `i` by `num - 1`, so with `num` at 1 it would not advance at all and the loop could go round forever.

So I keep the intention and replace the trigger. The question that matters is whether `clipNumber * clipLen` exceeds the line's length, and that can be answered once, before the loop starts. A flag called `spread` holds the answer. The point list, the look-back and the room test then have no job left, and I drop them rather than leave a second, dead condition next to the real one.

The simplest alternative is to stop at the wall's end and let the last piece be whatever is left. For length 10 that gives a final piece of 1, and for a length just over 9 it gives a sliver that may be too short for Revit to create as a line. Spreading avoids that, and it is plainly what the existing branch was reaching for, so I prefer it.

For the count I take the line's length divided by `clipLen`, rounded, and never below 1, which is the same rounding the old branch uses for `num`. Rounding to the nearest count keeps the shared pieces close to the requested size. With two or more pieces, the difference between the line and the whole pieces is at most half a `clipLen` either way, and two pieces split it. Each shared piece is therefore between three quarters and one and a quarter of `clipLen`, so no sliver can appear.

With length 10, clipLength 3 and clipNumber 4, the ratio is about 3.33 and the count becomes 3. One piece stays whole, the remaining 7 is halved, and the result is [0,3], [3,6.5] and [6.5,10]. With length 11 and the same request the ratio is about 3.67, the count stays 4, and the pieces are [0,3], [3,6], [6,8.5] and [8.5,11]. Today both walls get the same four pieces ending at 12.

The count cannot exceed the request. `spread` is only true when `clipNumber * clipLen` is greater than the length, so for a positive request the ratio is below `clipNumber`, and rounding a value below a whole number cannot go past that number. The user may get fewer pieces than typed in but never more, and the comment on `clipNumber` has to say so because "used as it stands" stops being true.

When the count comes out as 1 there are no whole pieces, and the only piece runs from the start to the end of the line. That covers a wall shorter than one `clipLength`, such as length 2 with a piece of 3, where today's first piece would already end at 3. It also covers length 4 with two pieces of 3: the ratio rounds to 1 and the wall stays uncut. Two halves of 2 would be no nearer to 3 than one piece of 4, so I accept that and state it openly.

Requests that fit must keep their result. When `spread` is false, both the piece count and the whole count equal `clipNumber`, so every pass goes through the normal branch with its `Evaluate` calls untouched. Length 10, clipLength 3 and clipNumber 2 still give [0,3], [3,6] and the closing [6,10]. A clipNumber of 0 still adds nothing in the loop and falls through to the single uncut piece.

The closing piece needs its own guard. After spreading, `i` equals the number of pieces, and for length 10 that leaves 10 minus 9, which is 1 and well above the tolerance. Without a check, a [9,10] piece would overlap the last shared one. The condition tests `!jump` today, and `!spread` takes its place. I also end the last shared piece at `GetEndPoint(1)` instead of a computed parameter, so rounding cannot leave a gap or an overrun there.

I compare against the plain length, with no tolerance. If the request overshoots by a hair through floating-point error, say three pieces of 3 on a line a billionth short of 9, the count still rounds to 3 and the last two pieces each give up half of that hair. The outcome is practically the exact fit, so a tolerance would only add a case where a piece may pass the end. The rounding goes into a small private static helper, which keeps the rule and its lower limit of 1 in one place.

A test should pin down the piece boundaries for lengths 10 and 11 with four pieces of 3, for length 4 with two pieces, and for length 2 with one. It should also cover an exact fit of 9 with three pieces, a fitting request with a leftover, and a clipNumber of 0. For every request that does not fit, each piece should start where the previous one ends and the last should end at the line's own end point. `ClipWall.Execute` probably needs nothing new, since it still receives a list of bound lines, though that is worth checking in Revit itself.

@@ -1,9 +1,9 @@
 /*
  * Cuts a straight wall's location line into clipNumber pieces of clipLength each, measured from
  * its start, plus a final piece for what is left. Pieces are made in order while a counter i
- * advances. curvePoint keeps each normal piece's start and end so later passes can look back at
- * them. The jump flag, set by a room lookup, switches to a branch that spreads the rest of the
- * line over the last pieces. The resulting list goes to ClipWall.Execute, which builds one wall
+ * advances. When the line is too short for all of them, the count drops to the one that suits the
+ * line best, and the last two pieces share what the whole ones leave, so that nothing runs past
+ * the wall's end. The resulting list goes to ClipWall.Execute, which builds one wall
  * per curve.
  */
 using System;
@@ -29,7 +29,8 @@
         private Line startEdge;
         private double clipLength;
         /// <summary>
-        /// Used as it stands: a clipNumber of 0 or less makes the loop add nothing, so the whole
+        /// Upper limit for the clipLength pieces: a line too short for all of them gets the count
+        /// from CountNearestPieces. A clipNumber of 0 or less makes the loop add nothing, so the whole
         /// line comes back as one piece.
         /// </summary>
         private int clipNumber;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Builds clipNumber pieces of clipLength from the start point, and one of the length left.
-        /// Parameters are not compared with the line's length, so clipLength 3 and clipNumber 4
-        /// always ask for points up to 12.
+        /// When clipNumber * clipLength is more than the line's length, the pieces are fitted to
+        /// the line instead and the last two share the rest equally: length 10, clipLength 3 and
+        /// clipNumber 4 give [0,3], [3,6.5] and [6.5,10].
         /// </summary>
         [Obfuscation(Feature = "{ C3050BDC-6D71-4233-9959-36FDC7B2B412 }")]
         public override List<Curve> CreateNewLocationCurves()
@@ -55,33 +57,16 @@
                     double clipLen = clipLength;
                     
                     int i = 0;
-                    List<XYZ> curvePoint = new List<XYZ>();
-                    // jump changes only inside the look-back check, so it keeps its last value on
-                    // passes where no earlier piece matches.
-                    bool jump=false;
+                    // spread is true when the requested pieces would run past the end of the line.
+                    bool spread = clipNumber * clipLen > startEdge.Length;
+                    int pieceCount = spread ? CountNearestPieces(startEdge.Length, clipLen) : clipNumber;
+                    // Pieces of exactly clipLen. When spreading, the last two (or the only one) are
+                    // left out here, because they take up the difference.
+                    int wholeCount = spread ? Math.Max(pieceCount - 2, 0) : clipNumber;
 
-                    while (i < clipNumber)
+                    while (i < pieceCount)
                     {
-                        // Looks for an earlier piece that starts where the next piece would start;
-                        // t steps over start/end pairs. For a match, the room test uses that
-                        // piece's end moved half the wall width along Orientation, so jump is true
-                        // when a room lies on that side.
-                        for (int t=0;t  < curvePoint.Count; t=t+2)
-                        {
-                            if (startEdge.Evaluate(i * clipLen, false).IsAlmostEqualTo(curvePoint[t]))
-                            {
-                                XYZ point = curvePoint[t + 1] + mywall.Orientation * mywall.Width / 2;
-                                if (mydoc.GetRoomAtPoint(point) == null)
-                                {
-                                    jump = false;
-                                }
-                                else
-                                {
-                                    jump = true;
-                                }
-                            }
-                        }
-                        if (!jump)
+                        if (i < wholeCount)
                         {
                             // Normal piece from raw (not normalized) parameters i*clipLen to
                             // (i+1)*clipLen, e.g. clipLen 3 and i = 2 give [6, 9].
@@ -89,50 +74,27 @@
                                                                 startEdge.Evaluate(i * clipLen, false),
                                                                 startEdge.Evaluate((i + 1) * clipLen, false)
                                                          );
-                            // Only pieces made here are remembered in curvePoint, as a start/end
-                            // pair.
-                            curvePoint.Add(l.GetEndPoint(0));
-                            curvePoint.Add(l.GetEndPoint(1));
                             curveList.Add(l);
                             i++;
                         }
                         else
                         {
-                            // Rest of the line from the current start. num is remainLen / clipLen
-                            // rounded, at least 1; Math.Round rounds halves to even, so 7.5 / 3 =
-                            // 2.5 gives 2. remainLen2 is what whole pieces leave, e.g. 7 % 3 = 1.
-                            double remainLen = startEdge.Length - i * clipLen;
-                            int num = (int)(Math.Round(remainLen / clipLen));
-                            if (num == 0) num = 1;
-                            double remainLen2 = remainLen % clipLen;
-                            // Adds num - 1 whole pieces; the break on the last pass leaves that
-                            // share to l1 and l2.
-                            for (int j = 0; j < num; j++)
-                            {
-                                if (j == (num - 1)) break;
-                                Line l = Line.CreateBound(
-                                                                startEdge.Evaluate(i * clipLen, false),
-                                                                startEdge.Evaluate((i + 1) * clipLen, false)
-                                                         );
-                                curveList.Add(l);
-                                i++;
-                            }
-                            // l1 is one piece plus half of remainLen2, and l2 starts where l1
-                            // ends; neither is recorded in curvePoint.
-                            Line l1 = Line.CreateBound(
-                                                                startEdge.Evaluate(i * clipLen, false),
-                                                                startEdge.Evaluate(i * clipLen + clipLen + remainLen2/2, false)
-                                                         );
-                            curveList.Add(l1);
-                            Line l2 = Line.CreateBound(
-                                                                startEdge.Evaluate( i * clipLen + clipLen + remainLen2 / 2, false),
-                                                                startEdge.Evaluate( i * clipLen + clipLen * 2 + remainLen2, false)
-                                                         );
-                            curveList.Add(l2);
+                            // Shared piece: what the whole pieces leave is divided equally, e.g.
+                            // length 10 with one whole piece of 3 leaves 7, so 3.5 for each of two.
+                            double sharedStart = wholeCount * clipLen;
+                            double sharedLen = (startEdge.Length - sharedStart) / (pieceCount - wholeCount);
+                            int sharedIndex = i - wholeCount;
+                            XYZ pieceStart = startEdge.Evaluate(sharedStart + sharedIndex * sharedLen, false);
+                            // The last piece ends at the line's true end point, free of rounding.
+                            XYZ pieceEnd = i == pieceCount - 1
+                                ? startEdge.GetEndPoint(1)
+                                : startEdge.Evaluate(sharedStart + (sharedIndex + 1) * sharedLen, false);
+                            curveList.Add(Line.CreateBound(pieceStart, pieceEnd));
+                            i++;
                         }
                     }
                     // 余下的长度也建成一段
-                    if (curveList.Count > 0 && !jump && startEdge.Length - i * clipLen > mydoc.Application.ShortCurveTolerance)
+                    if (curveList.Count > 0 && !spread && startEdge.Length - i * clipLen > mydoc.Application.ShortCurveTolerance)
                     {
                         // This piece ends at the line's true end point, so it takes whatever the
                         // loop left: length 10, clipLength 3 and clipNumber 2 give [0,3], [3,6]
@@ -155,5 +117,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Number of pieces, at least 1, that suits a line of lineLength best when each should be
+        /// about pieceLength long: 10 / 3 gives 3 and 11 / 3 gives 4. Math.Round rounds halves to
+        /// even, so 7.5 / 3 = 2.5 gives 2.
+        /// </summary>
+        private static int CountNearestPieces(double lineLength, double pieceLength)
+        {
+            int count = (int)(Math.Round(lineLength / pieceLength));
+            return Math.Max(count, 1);
+        }
     }
 }
